The staff pie chart can end up out of step with the selected campaign. If another campaign is picked while a load is still running, its own load is skipped and the old counts stay. Clearing the campaign and quickly picking the same one again leaves the chart empty, and a load that ends after clearing can bring old counts back. One change can also load twice. The chart should always settle on the current selection, with one load per settled change. Loading may wait until the chart is on screen, and returning to it should still reload.

The present code has two identical subscriptions on CampaignId. One is set up inside WhenActivated and disposed with the view, the other is set up directly in the constructor and never disposed. Each applies a 500 ms Throttle, then DistinctUntilChanged, then InvokeCommand on the same Command. While the view is active, one settled change therefore reaches Command twice, at almost the same moment. The second invocation is either ignored because Command is busy, or it repeats the request if the first one has already finished.

The ignored invocation matters more than the repeated one. InvokeCommand only executes when the command can execute at that instant, and a ReactiveCommand cannot execute while it is already running. Take campaign A, whose load lasts two seconds, and a switch to B one second into that load. Both Throttle operators release B half a second later, both invocations are discarded, and nothing tries again when A's load ends. The chart then shows A's staff while B is selected, until somebody refreshes or picks a different campaign.

There is a second way to get stuck. The can-execute observable sets UxState to Empty as soon as the id is empty, without any debounce, while the reload goes through Throttle and DistinctUntilChanged. With A loaded, going from A to an empty id and back to A within 500 ms sets Empty at once. Throttle then releases only A, and DistinctUntilChanged suppresses it because the previous released value was also A. No load runs, so the view probably stays on Empty although A is selected.

The third case is a load that outlives its selection. Clearing the campaign sets Empty while the request for A is still running, and nothing stops that request from filling the chart when it completes. How the base class moves UxState after a load has to be checked, but it probably leaves Empty once items arrive. The result would be a pie chart for a campaign that is no longer selected.

All of these cases have the same cause: the code reacts to change events and remembers only the last released id, not which campaign was actually requested. I want to record that in a field, _requestedId, which the loader sets just before it calls ByCampaign. The question then becomes whether the settled id is still the selected one and differs from the requested one. That can be asked again whenever the answer may have changed.

The answer changes at two moments: when an id settles, and when Command becomes executable again. CombineLatest over the throttled id and Command.CanExecute covers both. In the first example, B settles while CanExecute is false and nothing happens. When A's load ends, CanExecute turns true, B is still selected, _requestedId is A, and B's load starts. In the second example, the empty id clears _requestedId, so when A returns and CanExecute turns true, the comparison finds nothing requested and A is loaded again. When Throttle releases A later, it matches _requestedId and is ignored.

The comparison with CampaignId is needed as well. CanExecute can turn true while the throttled value is out of date, for example when the user moves from A through an empty id to C. Without that check the old A would trigger a load before C has settled, and the debounce would be bypassed. With it, the combination of A and true is rejected because C is selected, and C loads when Throttle releases it. DistinctUntilChanged is no longer useful, since the comparison with _requestedId already removes repeats, and it is the operator that causes the stuck Empty state.

I considered simply deleting one subscription and DistinctUntilChanged. That would cure the double request and the stuck Empty state, but a change made during a load would still be lost. Calling Command.Execute() directly from the subscription would ignore the busy state, but then two loads could overlap and their results could arrive in either order. Waiting for the running load keeps loads started by selection in sequence, and InvokeCommand keeps its handling of failed executions.

Of the two subscriptions I keep the one inside WhenActivated. It replays the current id on each activation, which is why returning to the chart loads fresh counts today, and it ends with the view. To preserve that reload, deactivation sets _requestedId to null; otherwise an unchanged id would look as if it had already been loaded. The visible consequence is that a chart that is not on screen no longer loads until it is shown, which suits a view. The constructor keeps its parameterless signature; the workspace side has its own class named StaffsPieChart, and it needs no change.

For the load that ends after clearing, I watch Command.IsExecuting and, when it becomes false with an empty CampaignId, set UxState to Empty again. ObserveOn with the main thread scheduler queues this on the UI thread, so it probably runs after the base class has handled the result. The order should be confirmed in the running application. The immediate Empty from the can-execute observable stays, so clearing still takes effect at once.

Failures need care, because a condition that is evaluated again after each load could retry forever. The loader sets _requestedId before it sends the request, so a failed load for A leaves A recorded as requested, and CanExecute turning true does not start another one. As today, the user has to refresh or change the campaign. I also pass the main thread scheduler to Throttle, so that settled ids are compared on the thread that normally changes CampaignId. The 500 ms pause itself is unchanged.

A test should use a staff client whose completion it controls and a scheduler it can advance. It should pin down that one settled change on an active chart gives exactly one request, and that switching from A to B during A's load gives a request for B once A completes. It should also check that A, empty, A within 500 ms ends with A loaded, and that clearing during a load ends in Empty. Finally, a failing request should not repeat by itself, and reactivating the view with the same campaign should give one new request.

@@ -1,8 +1,10 @@
 /*
  * Draws a pie chart of staff counts for the selected campaign, with one series per name/count
- * pair. Changes to CampaignId are debounced and run Command. Command loads counts from the staff
- * client and turns each pair into a coloured PieSeries. An empty campaign id switches the view to
- * the Empty state, and errors are logged instead of crashing.
+ * pair. While the view is active, changes to CampaignId are debounced and run Command once per
+ * settled campaign; a change that arrives during a load is picked up when that load ends. Command
+ * loads counts from the staff client and turns each pair into a coloured PieSeries. An empty
+ * campaign id switches the view to the Empty state, even if a load is still running, and errors
+ * are logged instead of crashing.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Humanizer;
@@ -42,14 +44,24 @@
 
         this.WhenActivated( disposables =>
         {
-            // Waits until CampaignId has been quiet for 500 ms, then drops the value if it equals
-            // the previous one, so rapid selection changes cause a single reload.
+            // Waits until CampaignId has been quiet for 500 ms, so rapid selection changes cause a
+            // single reload. InvokeCommand drops values while Command is busy, therefore the
+            // settled id is checked again each time Command becomes executable. It is loaded only
+            // if it is still selected and is not the campaign that was requested last.
             this.WhenAnyValue( e => e.CampaignId )
-                .Throttle( TimeSpan.FromMilliseconds( 500 ) )
-                .DistinctUntilChanged()
+                .Throttle( TimeSpan.FromMilliseconds( 500 ), RxApp.MainThreadScheduler )
+                .CombineLatest( Command.CanExecute,
+                                ( id, canExecute ) => canExecute
+                                                      && Equals( id, CampaignId )
+                                                      && Equals( id, _requestedId ) == false )
+                .Where( mustLoad => mustLoad )
                 .Select( _ => Unit.Default )
                 .InvokeCommand( Command )
                 .DisposeWith( disposables );
+
+            // Forgetting the requested campaign makes the next activation load fresh counts.
+            Disposable.Create( () => _requestedId = null )
+                      .DisposeWith( disposables );
 
             Dispatcher.UnhandledException += OnDispatcherUnhandledException;
             Disposable.Create( () => Dispatcher.UnhandledException -= OnDispatcherUnhandledException )
@@ -57,7 +69,13 @@
         } );
 
 
-        Command = Of( () => App.Get<galneTra.App.Sdk.Hr.StaffClient>().ByCampaign( CampaignId ),
+        Command = Of( () =>
+                      {
+                          // Recorded before the request, so a failed load is not repeated endlessly.
+                          var id = CampaignId;
+                          _requestedId = id;
+                          return App.Get<galneTra.App.Sdk.Hr.StaffClient>().ByCampaign( id );
+                      },
                       item =>
                       {
                           var (name, count) = (KeyValue<string, int>)item;
@@ -82,20 +100,24 @@
                       this.WhenAnyValue( e => e.CampaignId )
                           .Select( id =>
                           {
-                              // An empty id yields false and also sets UxState to Empty.
+                              // An empty id yields false, sets UxState to Empty and forgets the
+                              // requested campaign, so selecting that campaign again reloads it.
                               if (id.IsEmpty is false)
                                   return true;
-                              UxState = UxState.Empty;
+                              _requestedId = null;
+                              UxState      = UxState.Empty;
                               return false;
                           } ),
                       null );
 
 
-        this.WhenAnyValue( e => e.CampaignId )
-            .Throttle( TimeSpan.FromMilliseconds( 500 ) )
-            .DistinctUntilChanged()
-            .Select( _ => Unit.Default )
-            .InvokeCommand( Command );
+        // A load that is still running when the campaign is cleared can fill the chart afterwards,
+        // so the Empty state is set again once that load has ended.
+        Command.IsExecuting
+               .Where( isExecuting => isExecuting is false )
+               .ObserveOn( RxApp.MainThreadScheduler )
+               .Where( _ => CampaignId.IsEmpty )
+               .Subscribe( _ => UxState = UxState.Empty );
 
 
         Command.ThrownExceptions.Subscribe( static e => Loggy.Log( e ) );
@@ -108,6 +130,11 @@
     /// </summary>
     [ObservableProperty]
     private Id _campaignId;
+
+
+    // The campaign whose counts were requested last. It is null when nothing has been requested
+    // since the campaign was cleared or the view was deactivated.
+    private Id? _requestedId;
 
 
     /// <summary>
